The pipe mill production list only ever reaches back 14 days, so anyone needing older production, or only the last few days, has no way to get it. Let the app choose how many days back are loaded, with 14 staying the default, and have a new choice take effect at the next read of the list.

Both the awaited fetch and the blocking one compute their start as DateTime.Now.AddDays(-14).Date when the list is empty, and their end as tomorrow's midnight. The 14 is a literal in each, so no caller can influence how far back the service is asked to go. At 10:30 on 20 June both ask for midnight on 6 June through midnight on 21 June, whatever the screen needs.

I want one setting that both fetches read, so they cannot drift apart. An extra day count on the read methods looks tempting, but the refresh time is static and shared, so two callers passing different counts would each receive whichever range was fetched last. A static LookbackDays property matches that sharing: one cache, one range. The rest of the program obtains this store through DependencyService and also constructs it directly in the web client, and a static value holds across both.

Changing the number alone is not enough, because a list fetched a minute earlier would still count as fresh under the 20-minute window. The setter therefore moves refreshedDateTime to DateTime.MinValue, which makes the next read stale. I prefer that to emptying the list in the setter, since the setter then leaves the records already held alone until a read replaces them. Assigning the value already in force does nothing, so a page that sets it on every visit causes no extra calls. Zero is meaningful and gives today only; a negative count would push the start into the future, so it throws ArgumentOutOfRangeException.

With 30 set, the same moment on 20 June asks from midnight on 21 May; with 0 it asks from midnight on 20 June; the end stays midnight on 21 June in both cases. Left alone, the start remains 6 June. Tests should pin the default of 14, the rejection of -1 with the old value kept, and a refetch on the next read after a real change but not after setting the same number. The comment that works through the 14-day example needs to say that it describes the default.

@@ -33,6 +33,23 @@
         /// 20-minute window and fetches.
         /// </summary>
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
+        private static int lookbackDays = 14;
+
+        /// <summary>
+        /// Days before today that a refresh asks for; 0 means today only. Shared like the cached
+        /// list, and a changed value makes the next GetItemsAsync or GetItems fetch again.
+        /// </summary>
+        public static int LookbackDays
+        {
+            get { return lookbackDays; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                if (value == lookbackDays) { return; }
+                lookbackDays = value;
+                refreshedDateTime = DateTime.MinValue;
+            }
+        }
 
         public PipeMillProductionDataStore()
         {
@@ -101,10 +118,10 @@
                 // The window ends at midnight starting tomorrow, so all of today is included.
                 var endDate = DateTime.Now.AddDays(1).Date;                
                 DateTime startDate;
-                // Example: at 10:30 on the 20th the 14-day branch asks for midnight on the 6th
+                // Example: at 10:30 on the 20th the default of 14 days asks for midnight on the 6th
                 // through midnight on the 21st.
                 if (entityItems.Count == 0)
-                { startDate = DateTime.Now.AddDays(-14).Date; }
+                { startDate = DateTime.Now.AddDays(-lookbackDays).Date; }
                 else
                 { startDate = DateTime.Now.AddDays(0).Date; }
                 ServiceResponse<List<PipeMillProductionEntity>> response = await PipelineAppWebClient.Client.PLCProductionOutput(startDate, endDate);
@@ -144,7 +161,7 @@
                 var endDate = DateTime.Now.AddDays(1).Date;
                 DateTime startDate;
                 if (entityItems.Count == 0)
-                { startDate = DateTime.Now.AddDays(-14).Date; }
+                { startDate = DateTime.Now.AddDays(-lookbackDays).Date; }
                 else
                 { startDate = DateTime.Now.AddDays(0).Date; }
                 ServiceResponse<List<PipeMillProductionEntity>> response = PipelineAppWebClient.Client.PLCProductionOutput(startDate, endDate).Result;
